The saved reduction report can describe a different calculation from the combinations it lists. When saving, the selected numbers and the active conditions are read from the window as they are at that moment. The user may have changed them since the calculation, or even during it, because the reduction keeps the window responsive. A later calculation refused for being too large also replaces the counts but keeps the old reduced combinations.

The report should always describe the last calculation that actually completed. Saving should be refused, with a message, while a calculation is running or when no completed result exists.

The save handler builds its report entirely at save time. It writes "Numer integrale" and then ucSelettoreNumeri1.SelectedNumbers. Next it writes one line per condition, each chosen from the current state of checkBoxCondPari, checkBoxCondDispari and checkBoxCondRitAtt and the current spinner values. Then it writes _sestineIntegrale and _condizionato.Count, and finally every entry of _ridotto. Only the last three come from a calculation. The selection and the conditions are whatever the controls hold when the user presses the button. The file's opening comment claims the report "reflects the last completed calculation", but nothing in the code ties the two together.

There are three ways the report goes wrong. The first is the simplest. The user calculates, then unchecks a condition or edits the selection to try something else, then saves. For example, with the numbers 1 to 8 selected and the even condition set to 3..3, the integral is C(8,6) = 28. Sixteen of those combinations have exactly three even numbers (one even and one odd left out, 4 × 4), so the filtered count is 16. If the user then unchecks the even condition before saving, the file says "sui numeri pari non attivata" next to "Sestine condizionato: 16" and a cover of those 16. Today this header is simply wrong.

The second way comes from the cooperative design of Riduci. It calls Application.DoEvents inside the greedy loop so that Interrompi can be clicked. That also lets every other control on the window respond: checkboxes, spinners, the number selector and probably the save button too. Nothing in Calcola disables the save button, so a save can happen mid-run. It then pairs whatever the controls show with a _ridotto that is only the best cover found so far. Capturing the header at the end of Calcola would not help, because by then the controls may already have been changed during the run.

The third way is the refused calculation. Calcola calls Condiziona before it checks the 5005 limit. Condiziona has already overwritten _sestineIntegrale and _condizionato by the time the "supera le 5000 colonne" message appears, while _ridotto still holds the previous result. Suppose a 9-number run produced a cover of 84 filtered combinations, and the user then selects 17 numbers with no conditions. Calcola refuses, because C(17,6) = 12376 exceeds 5005. A save at that point writes the 17 numbers, "Sestine integrale: 12376", "Sestine condizionato: 12376", and then the reduced combinations of the 9-number system. The list view has just been cleared, so the user cannot even see which cover they are saving.

What I want is a snapshot. The header lines are taken once, at a moment when they certainly match what the calculation uses. They become savable only when that calculation finishes. The right moment for taking them is immediately after Condiziona returns. At that point the selection and the conditions are exactly the ones the filter just read, _sestineIntegrale and _condizionato.Count have just been set, and Riduci has not yet given control back to the message loop. I build the lines into a local list there with a new private helper, CreaIntestazione. The lines are the same text, in the same order, that the save handler writes today, so the file format does not change at all.

The snapshot goes into a new field only after Riduci and MostraRidotto have both returned inside the try block. If Riduci throws, the catch shows the error and the field is never set. At the very start of a calculation that passes the seven-number check, I clear the field to null, next to the existing label and list view resets. This handles the three cases together. During a run the field is null, so a save is refused. After a refused oversized system it is null, so the stale _ridotto can no longer be saved under the new counts. After a completed run it holds the header that belongs to the current _ridotto.

An interrupted run counts as completed. Interrompi only clears _itera and disables its own button, Riduci finishes its current pass and returns normally, and _ridotto holds the best cover found. That is the normal way every run ends, because the loop never stops by itself.

I prefer this to disabling controls during the run. Greying out the save button, the checkboxes, the spinners and the selector for the whole run would mean assuming each control's enabled state in the designer and restoring it in the finally block. It would still not cover the refused-calculation case, and it would not fix the first case, where nothing runs at all between calculating and saving. Another option is to store the selection and each condition in separate fields and rebuild the text at save time. That duplicates the formatting in two places and adds six or seven fields for no benefit. A list of ready lines is the smallest thing that stays exactly equal to today's output.

For the selection line I use Convert.ToString on SelectedNumbers. The save handler currently passes that value straight to WriteLine, so it is probably a string. If it is, Convert.ToString returns the same string, or null, and WriteLine of a null string writes an empty line just as before. If it is some other object, the text is its ToString, which is also what WriteLine(object) prints. Either way the line in the file is unchanged.

The save handler now begins by checking the snapshot. If there is none, it shows an information message in the same style as the other notices of the form and returns without opening the dialog. This is the one visible change in behaviour beyond the corrected content. Today, saving before any calculation writes a report with zero counts and no combinations. Now it is refused. If there is a snapshot, the handler writes its lines, then the same blank line, "Ridotto", and every combination of _ridotto, exactly as before. The comment above the header writing and the file's opening comment both need rewording. One describes how the report is assembled, and the other describes when saving is allowed.

Some edge cases I checked. A Calcola refused for having fewer than seven numbers returns before clearing anything. The previous snapshot and _ridotto stay as they are, still matching each other and still shown in the list view, so saving them remains correct. A second run started after a completed one clears the snapshot immediately. From then until it finishes, the old result cannot be saved, which is right because Riduci clears _ridotto at its start anyway. If all combinations are filtered out, Riduci still runs until interrupted with an empty _ridotto, and the snapshot then honestly reports "Sestine condizionato: 0" with no combinations.

The other places that read the same values need no change. Condiziona and SoddisfaCondizioni still read the controls live, which is correct because they run at calculation time. The callers that open the form, from the main window and from the tests, only construct it and set selections. The constructor and PrepareForm are untouched, so those callers behave as before.

A test should pin down three behaviours. First, after a calculation on the numbers 1 to 8 with the even condition at 3..3, followed by an interrupt, changing the checkbox does not change the captured header, which still reports the even range and 16 filtered combinations. Second, before any calculation there is no savable result. Third, after a system over the limit is refused, the previous result is no longer savable. Because the save goes through a file dialog, these checks are most easily made on the captured header and its presence rather than on the written file.

@@ -4,8 +4,10 @@
  * combinations that still covers the filtered ones within a chosen guarantee. Calcola runs the
  * whole path: statistics refresh, Condiziona builds _condizionato, Riduci keeps repeating a
  * randomised greedy cover into _ridotto until Interrompi or closing clears _itera, and
- * MostraRidotto lists the best result. Salva writes the selection, active conditions, counts and
- * the reduced combinations to a text file, so it reflects the last completed calculation.
+ * MostraRidotto lists the best result. Salva writes the selection, active conditions and counts
+ * as they were when the last completed calculation filtered its combinations, followed by the
+ * reduced combinations of that same calculation; it refuses to save while a calculation runs
+ * or when the last one was refused or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
         /// </summary>
         MotoreCalcolo _motoreStat = new MotoreCalcolo(Statiche.archivio);
         ulong _sestineIntegrale = 0;
+        /// <summary>
+        /// Report header of the last completed calculation, captured right after its filtering;
+        /// null while a calculation runs or when none has completed, and then Salva refuses.
+        /// </summary>
+        List<string> _intestazione = null;
 
         // -----------------------------------------------------------
         // Indietro
@@ -125,11 +132,18 @@
 
                 listViewRidotto.Items.Clear();
 
+                // Until this calculation completes, the previous result no longer matches the
+                // counts Condiziona is about to overwrite, so nothing can be saved.
+                _intestazione = null;
+
                 // Delays are recomputed over the whole archive, extractions 1 to Count, before
                 // filtering, because the delay condition depends on them.
                 _motoreStat.CalcolaRitardiFrequenze(1, Statiche.archivio.Estrazioni.Count);
 
                 Condiziona();
+                // The report header is taken now, while the selection and the conditions are
+                // still the ones Condiziona used: Riduci lets the user edit them while it runs.
+                List<string> intestazione = CreaIntestazione();
                 // Above 5005 filtered combinations the reduction is not attempted, since every
                 // greedy pass compares each remaining combination with all the others.
                 if (_condizionato.Count <= 5005)
@@ -146,6 +160,9 @@
                         // it lets the Interrompi click be processed meanwhile.
                         Riduci();
                         MostraRidotto();
+                        // Only now does the result become savable; an exception above leaves it
+                        // unset.
+                        _intestazione = intestazione;
 
                     }
                     catch (Exception ex)
@@ -387,37 +404,59 @@
         }
 
         // -----------------------------------------------------------
+        // Crea l'intestazione del salvataggio
+        private List<string> CreaIntestazione()
+        {
+            // Same lines, in the same order and wording, that Salva writes before the reduced
+            // combinations; only the moment they are read differs.
+            List<string> righe = new List<string>();
+            righe.Add("Numer integrale");
+            righe.Add(Convert.ToString(ucSelettoreNumeri1.SelectedNumbers));
+
+            righe.Add("");
+            righe.Add("Condizioni");
+            if (checkBoxCondPari.Checked)
+                righe.Add("    sui numeri pari da " + numericUpDownPariDa.Value.ToString() + " a " + numericUpDownPariA.Value.ToString());
+            else
+                righe.Add("    sui numeri pari non attivata");
+
+            if (checkBoxCondDispari.Checked)
+                righe.Add("    sui numeri dispari da " + numericUpDownDispariDa.Value.ToString() + " a " + numericUpDownDispariA.Value.ToString());
+            else
+                righe.Add("    sui numeri dispari non attivata");
+
+            if (checkBoxCondRitAtt.Checked)
+                righe.Add("    sui ritardi attuali da " + numericUpDownRitAttDa.Value.ToString() + " a " + numericUpDownRitAttA.Value.ToString());
+            else
+                righe.Add("    sui ritardi attuali non attivata");
+
+            righe.Add("");
+            righe.Add("Sestine integrale: " + this._sestineIntegrale.ToString());
+            righe.Add("Sestine condizionato: " + _condizionato.Count.ToString());
+
+            return righe;
+        }
+
+        // -----------------------------------------------------------
         // Salva il ridotto
         private void toolStripButtonSalva_Click(object sender, EventArgs e)
         {
+            // Only a completed calculation can be saved: while Riduci runs, or after a calculation
+            // that was refused or failed, the counts and _ridotto do not describe the same system.
+            if (_intestazione == null)
+            {
+                MessageBox.Show("Nessun ridotto da salvare, eseguire prima il calcolo", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (saveFileDialogSistema.ShowDialog() == DialogResult.OK)
             {
-                // The report lists the selection, the state and range of each condition, the
-                // integral and filtered counts, and then the reduced combinations.
+                // The header (selection, state and range of each condition, integral and filtered
+                // counts) was captured by the calculation that produced _ridotto, so later changes
+                // to the controls do not alter it.
                 StreamWriter sw = new StreamWriter(saveFileDialogSistema.FileName);
-                sw.WriteLine("Numer integrale");
-                sw.WriteLine(ucSelettoreNumeri1.SelectedNumbers);
-
-                sw.WriteLine("");
-                sw.WriteLine("Condizioni");
-                if (checkBoxCondPari.Checked)
-                    sw.WriteLine("    sui numeri pari da " + numericUpDownPariDa.Value.ToString() + " a " + numericUpDownPariA.Value.ToString());
-                else
-                    sw.WriteLine("    sui numeri pari non attivata");
-
-                if (checkBoxCondDispari.Checked)
-                    sw.WriteLine("    sui numeri dispari da " + numericUpDownDispariDa.Value.ToString() + " a " + numericUpDownDispariA.Value.ToString());
-                else
-                    sw.WriteLine("    sui numeri dispari non attivata");
-
-                if (checkBoxCondRitAtt.Checked)
-                    sw.WriteLine("    sui ritardi attuali da " + numericUpDownRitAttDa.Value.ToString() + " a " + numericUpDownRitAttA.Value.ToString());
-                else
-                    sw.WriteLine("    sui ritardi attuali non attivata");
-
-                sw.WriteLine("");
-                sw.WriteLine("Sestine integrale: " + this._sestineIntegrale.ToString());
-                sw.WriteLine("Sestine condizionato: " + _condizionato.Count.ToString());
+                foreach (string riga in _intestazione)
+                    sw.WriteLine(riga);
 
                 sw.WriteLine("");
                 sw.WriteLine("Ridotto");
